A packet code that matches no PACKET_TYPE member is silently treated as a header-only packet, so a corrupt or unknown code looks like a valid one. Such codes should fail with an error stating the number, while named types keep the class they get today.

The default branch of GetModelType answers two different questions with one result. A named type such as CANCEL_BATTLE_PREPARE has no case and gets Coop_Model_Base, which is right, because the header fields are all there is to read. An integer with no named member takes the same path, since packet_type casts any int, and gets the same class. From the returned Type nobody can tell a packet that has no payload from one whose code means nothing to this build, so the mistake probably only shows up later, as a packet that does nothing.

I want to separate the two inside the default branch. Enum.IsDefined draws the line I need: named members still get Coop_Model_Base, and anything else throws ArgumentOutOfRangeException. Throwing for everything that reaches the default would be simpler, but it would break CANCEL_BATTLE_PREPARE and any other named type that relies on the fallback. Returning null would only move the failure to whoever uses the Type next, and the code would be lost by then. The exception carries the value and its message spells out the number; using System is already in place, so no import is needed.

Take a code of 9999. Today it yields typeof(Coop_Model_Base) without complaint; afterwards it throws, with a message that contains "No PACKET_TYPE member has the code 9999." CANCEL_BATTLE_PREPARE yields typeof(Coop_Model_Base) both before and after. A named member whose new payload class has no case still falls back quietly to the base class, so the comment warning about that has to stay. The header comment needs to mention the refusal, because it currently describes the default as a plain fallback.

The difference a caller notices is the exception for an undefined code. It still has to be checked that the code which reads incoming packets copes with one, particularly if a peer running a newer build can send types this one lacks. A test should pin down that 9999 throws with the number in the message, that CANCEL_BATTLE_PREPARE and REGISTER still map to Coop_Model_Base, and that a type with its own case, such as CRYSTAL_DOMINATION, keeps its class.

@@ -1,8 +1,9 @@
 /*
  * Maps a PACKET_TYPE to the Coop_Model_* class that carries it, as a Type object, for code that
  * must pick the concrete class from a packet's type code. REGISTER maps to Coop_Model_Base through
- * its own case. Every type with no case, CANCEL_BATTLE_PREPARE among them, reaches the default and
- * also gets Coop_Model_Base, which holds only header fields. The extension class is internal, so
+ * its own case. Every named type with no case, CANCEL_BATTLE_PREPARE among them, reaches the
+ * default and also gets Coop_Model_Base, which holds only header fields. A code that matches no
+ * named member is refused with an ArgumentOutOfRangeException. The extension class is internal, so
  * only its own assembly can call it.
  */
 using System;
@@ -115,11 +116,17 @@
                 case PACKET_TYPE.CRYSTAL_DOMINATION:
                     return typeof(Coop_Model_Crystal_Domination);
 
-                // Also reached by ints with no named member, since packet_type casts any int: a
-                // code of 9999 maps to Coop_Model_Base. A new payload class needs its own case
-                // above, or its code lands here.
+                // Named members with no case are read with only the header fields. A new payload
+                // class needs its own case above, or its code lands here.
                 default:
-                    return typeof(Coop_Model_Base);
+                    if (Enum.IsDefined(typeof(PACKET_TYPE), type))
+                    {
+                        return typeof(Coop_Model_Base);
+                    }
+
+                    // packet_type casts any int, so a code with no named member can get this far.
+                    throw new ArgumentOutOfRangeException(
+                        "type", type, "No PACKET_TYPE member has the code " + type.ToString("D") + ".");
             }
         }
     }
